Every helper in the journal tests seeds and opens warehouse 1 only, so nothing checks that the journal keeps one warehouse's arrival documents out of another's. Nothing checks either that the card numbers a new document from its own warehouse's documents. A query that dropped its warehouse condition would still pass. The tests should be able to seed and open any warehouse, with warehouse 1 staying the default. They should show that each journal lists only its own documents and that each warehouse gets its own next record number.

The file drives the journal plug-in and its card through a handful of static helpers. Arrival inserts a header into T_W_J_ARRIVE with warehouse_id written as the literal 1, then adds its lines. Journal sets FormPlugin.DefaultSettings.active_warehouse_id to 1 and shows the form. The header comment says so directly: the helpers open the journal for warehouse 1, as the host start does. Every journal test therefore works inside one warehouse.

The card test does the same. Card_proposes_the_next_record_no_and_saves sets active_warehouse_id to 1 and seeds document number "41". It reads the expected maximum with a query that ends in WHERE warehouse_id = 1 and expects the card to propose that maximum plus one. The comment there, "gives warehouse 1 a numeric number", shows that numbering is meant to be per warehouse. The test never shows it, though. If the card ignored the warehouse and took the maximum over the whole table, this test would usually still pass, because warehouse 1 is where all the numeric numbers come from.

That is the gap I want to close. The journal is opened "for warehouse 1", which only matters if it filters by warehouse. No test seeds a document anywhere else, so a journal that listed every warehouse's documents would pass every assertion in the file. The nearest check, the distinct-id comparison in Journal_lists_documents_by_status_and_counts_documents, compares the footer with the table's own rows, so it says nothing about which rows belong there.

I will keep the existing Arrival signature exactly as it is. Four tests call it with a number, a flag and sometimes lines, and the params array rules out inserting an optional warehouse argument before it without reordering callers. So Arrival becomes a one-line forward to a new ArrivalIn that takes the warehouse first. ArrivalIn carries the old body, with the literal 1 in the VALUES list replaced by a third parameter. Dialogs.Scalar numbers its parameters @p0, @p1 and so on in argument order. Passing docNum, shipped and warehouse makes the warehouse @p2, and the column order in the insert can stay as it is. The LAST_INSERT_ID batch is untouched, so the returned id is still the header's.

Journal gets an optional warehouse parameter defaulting to 1 and assigns it to active_warehouse_id. Every current call, Journal(), still sets 1, so the existing tests behave exactly as before. An optional parameter here is simpler than a second helper, because nothing after it gets in the way.

To ask whether a document is on screen, the file has only Focus. It deliberately throws through First when the id is missing, which suits a test that needs the row, but it cannot express "this id must not appear". I add a small Shows helper that walks the same view rows with the same GetRowCellValue(h, "id") conversion and answers with Any. I leave Focus alone, since its throwing behaviour is documented and relied on.

The first new test seeds the same unique document number twice, as a shipped document with one line in warehouse 1 and again in warehouse 2. Opening Journal() must show the first id and not the second. The DataSet rows for that number must be exactly the first id, once, since one line gives one row. Then it closes that form and opens Journal(2), where the roles swap. Using one number for both documents makes the doc_num select a direct comparison. Today's helpers offer nothing like this. With only Arrival available, both documents would land in warehouse 1 and both would show.

As an example, take a number like W1a2b3c with ids 500 in warehouse 1 and 501 in warehouse 2. Under the present helpers the second call would write warehouse_id 1 as well. The warehouse-1 journal would then return both 500 and 501 for that number, and no warehouse-2 view could be opened at all. With the new helpers, the warehouse-1 journal must give [500] and the warehouse-2 journal [501]. If the plug-in's query lost its warehouse filter, each would give [500, 501] and the test would fail.

The second new test covers numbering. First it seeds "41" in warehouse 1 through Arrival, as the existing card test does, so warehouse 1 surely has a numeric maximum, and it reads that maximum with the same CAST query. Then it seeds warehouse 2 with that maximum plus 100. This guarantees that warehouse 2's maximum is strictly greater than warehouse 1's, whatever earlier runs left behind, and I assert that inequality before relying on it. Say warehouse 1 tops out at 57. Warehouse 2 gets "157", and its maximum is at least 157. A card opened with active_warehouse_id 2 must propose the warehouse-2 maximum plus one, 158 if nothing higher existed. Back in warehouse 1, a card must propose 58. A card taking a table-wide maximum would propose 158 in both, and the second assertion would catch it. I do not press OK on these cards, because the saving path is already covered and saving would only leave more rows.

One real edge case is shared state. active_warehouse_id is a static setting on FormPlugin.DefaultSettings, and the tests run in one collection. Card_without_social_insurance_or_source_is_refused and Reg_no_fills_the_person_from_an_earlier_card_or_from_the_number call Card() without choosing a warehouse. They probably expect the host default of 1. If a new test left 2 behind, their outcome could depend on test order. Both new tests therefore restore 1 in a finally block, so an assertion failure part-way still leaves the setting as the host start would. I considered making Card itself set warehouse 1, but that would change what those two existing tests do. Restoring the setting keeps them exactly as they are.

Another edge case is leftover data. The journal test's unique number keeps its select free of rows from earlier runs. The numbering test computes both maxima live instead of assuming values. Non-numeric numbers such as the J or D prefixed ones probably cast to 0 under MySQL and do not disturb the maximum, as the existing card test already assumes. Seeding warehouse 2 at maximum plus 100 on each run makes warehouse 2's numbers grow over many runs. That is harmless, because the tests only ever compare against live maxima.

What I am not sure of from this file alone is how PMain and FManage build their queries. That they read active_warehouse_id at load is probably true, given that the existing helper sets it before Ui.Create and the card test sets it before Card. The new tests state this as the behaviour they require, so a plug-in that differs would fail them loudly rather than pass silently.

Finally, the header comment has to stop saying the helpers open the journal for warehouse 1 only. It should say they open it for a chosen warehouse, 1 by default. Arrival's summary stays true, since it still seeds warehouse 1, and ArrivalIn gets its own summary. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the 001_JournalZenrito plug-in, its journal PMain and its card FManage, against the
  * database on the host fixture's connection. Helpers seed arrival documents with unique numbers
- * and open the journal for warehouse 1 as the host start does. Handlers for windows that a button
+ * and open the journal for a chosen warehouse, warehouse 1 by default as the host start does.
+ * Tests that switch to another warehouse restore warehouse 1 when they end. Handlers for windows that a button
  * click will open are registered through Dialogs.OnShown before that click, so search, card and
  * message windows are answered without a user. Assertions read controls and the journal's DataSet
  * by name and check the database with Dialogs.Scalar.
@@ -29,18 +30,21 @@
         static string Unique(string s) => s + Guid.NewGuid().ToString("N").Substring(0, 6);
 
         /// <summary>An arrival document of warehouse 1, three days old, with container lines (name, accepted).</summary>
-        static int Arrival(string docNum, bool shipped, params string[] lines)
+        static int Arrival(string docNum, bool shipped, params string[] lines) => ArrivalIn(1, docNum, shipped, lines);
+
+        /// <summary>An arrival document of the given warehouse, three days old, with container lines (name, accepted).</summary>
+        static int ArrivalIn(int warehouse, string docNum, bool shipped, params string[] lines)
         {
             // The insert and LAST_INSERT_ID run as one batch on one connection, so the returned id
             // is that of this header. Each line gets count 1.
-            int id = Convert.ToInt32(Dialogs.Scalar("INSERT INTO T_W_J_ARRIVE (doc_num, doc_date, warehouse_id, is_ship) VALUES (@p0, NOW() - INTERVAL 3 DAY, 1, @p1); SELECT LAST_INSERT_ID()", docNum, shipped));
+            int id = Convert.ToInt32(Dialogs.Scalar("INSERT INTO T_W_J_ARRIVE (doc_num, doc_date, warehouse_id, is_ship) VALUES (@p0, NOW() - INTERVAL 3 DAY, @p2, @p1); SELECT LAST_INSERT_ID()", docNum, shipped, warehouse));
             foreach (string l in lines) Dialogs.Scalar("INSERT INTO T_W_J_ARRIVE_LINE (arrive_id, count_field, cnt1) VALUES (@p0, @p1, 1)", id, l);
             return id;
         }
 
-        static PMain Journal()
-        {
-            FormPlugin.DefaultSettings.active_warehouse_id = 1;
+        static PMain Journal(int warehouse = 1)
+        {
+            FormPlugin.DefaultSettings.active_warehouse_id = warehouse;
             // The folder name selects the plug-in as the host start does. Showing the form runs
             // its Load, so the journal is filled on return.
             var form = Ui.Create<PMain>("001_JournalZenrito");
@@ -56,6 +60,15 @@
             // First throws when the id is not among the shown rows, which fails the test rather
             // than focusing a wrong row.
             view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(h => Convert.ToInt32(view.GetRowCellValue(h, "id")) == id);
+        }
+
+        /// <summary>Whether the journal's grid shows a row of the document.</summary>
+        static bool Shows(PMain form, int id)
+        {
+            var view = Dialogs.Get<BandedGridView>(form, "gv_Main");
+            // Unlike Focus, a missing id is an answer here, so a test can require that a
+            // document is absent.
+            return Enumerable.Range(0, view.RowCount).Any(h => Convert.ToInt32(view.GetRowCellValue(h, "id")) == id);
         }
 
         [Fact]
@@ -79,6 +92,36 @@
             Dialogs.Call(form, "Refresh_Click", null, null);
             Assert.Equal(new[] { shipped, shipped }, Rows(form).Select("doc_num = '" + num + "'").Select(r => Convert.ToInt32(r["id"])));
             form.Close();
+        }
+
+        [Fact]
+        public void Journal_shows_only_the_documents_of_the_active_warehouse()
+        {
+            // The same number in two warehouses, one line each, so each journal must hold one row
+            // for the number and it must be its own warehouse's document.
+            string num = Unique("W");
+            int first = Arrival(num, true, "Хайрцаг");
+            int second = ArrivalIn(2, num, true, "Хайрцаг");
+            try
+            {
+                var form = Journal();
+                Assert.True(Shows(form, first));
+                Assert.False(Shows(form, second));
+                Assert.Equal(new[] { first }, Rows(form).Select("doc_num = '" + num + "'").Select(r => Convert.ToInt32(r["id"])));
+                form.Close();
+
+                // Opening the journal for warehouse 2 swaps the two documents.
+                form = Journal(2);
+                Assert.True(Shows(form, second));
+                Assert.False(Shows(form, first));
+                Assert.Equal(new[] { second }, Rows(form).Select("doc_num = '" + num + "'").Select(r => Convert.ToInt32(r["id"])));
+                form.Close();
+            }
+            finally
+            {
+                // Later tests open cards without choosing a warehouse, so warehouse 1 is restored.
+                FormPlugin.DefaultSettings.active_warehouse_id = 1;
+            }
         }
 
         /// <summary>Picks the card in the host's search when it opens; another window (a refusal) is closed.</summary>
@@ -223,6 +266,35 @@
         }
 
         [Fact]
+        public void Card_proposes_the_next_record_no_of_the_active_warehouse()
+        {
+            // Warehouse 2 gets a number 100 above the largest of warehouse 1, so the two maxima
+            // differ and a card that ignored the warehouse would propose the same number in both.
+            Arrival("41", false);
+            long max1 = Convert.ToInt64(Dialogs.Scalar("SELECT MAX(CAST(doc_num AS SIGNED)) FROM T_W_J_ARRIVE WHERE warehouse_id = 1"));
+            ArrivalIn(2, (max1 + 100).ToString(), false);
+            long max2 = Convert.ToInt64(Dialogs.Scalar("SELECT MAX(CAST(doc_num AS SIGNED)) FROM T_W_J_ARRIVE WHERE warehouse_id = 2"));
+            Assert.True(max2 > max1);
+            try
+            {
+                FormPlugin.DefaultSettings.active_warehouse_id = 2;
+                var card = Card();
+                Assert.Equal((max2 + 1).ToString(), Dialogs.Get<TextEdit>(card, "txtMRecordNo").Text);
+                card.Close();
+
+                // Back in warehouse 1 the card proposes from warehouse 1's numbers only.
+                FormPlugin.DefaultSettings.active_warehouse_id = 1;
+                card = Card();
+                Assert.Equal((max1 + 1).ToString(), Dialogs.Get<TextEdit>(card, "txtMRecordNo").Text);
+                card.Close();
+            }
+            finally
+            {
+                FormPlugin.DefaultSettings.active_warehouse_id = 1;
+            }
+        }
+
+        [Fact]
         public void Card_without_social_insurance_or_source_is_refused()
         {
             var card = Card();
